A session record fails to parse as soon as one of its int fields arrives as a JSON number that LitJson does not hold as an int. A total of 2147483648 messages, or a level written as 30.0, throws from the cast, although both are valid numbers. Whole numbers should be accepted however they are written. The chat, message, help and donation counters should stay at the nearest int limit when the figure is beyond it. Levels, platform, hero status and end reason must still refuse values outside the int range, and fractions and non-numbers must still be refused everywhere.

Ten cases in OnParseKey read their field with a plain (int)value: the two levels, platform, the five activity counters, hero_status and end_reason. The summary above the method says what that means: the LitJson cast throws when the JSON number is not held as an int. So whether a field can be read depends on how LitJson chose to store the number, and not on whether the number makes sense for the field.

LitJson picks that storage from the text. A small integer becomes an int, an integer beyond the int range becomes a long, and anything written with a decimal point or an exponent becomes a double. Only the first survives the cast. The id field does not have the first part of this problem, since it goes through GetLong, and the comment above it gives that very reason. The counters are named there as the ones that would throw, so the weakness is known in the code but left open.

Two inputs show it. With messages_sent given as 2147483648, one more than an int can hold, LitJson holds a long and the present cast throws. With core_level given as 30.0, LitJson holds a double and the present cast throws as well, although 30 is an ordinary level. An exception out of OnParseKey probably ends the parse of the whole session, so one awkward number costs every other figure in the record.

The obvious cure for the counters would be to make the fields long, as the power figures already are. I do not want that. They are public int fields, and any code that assigns one to an int or passes it as an int would stop compiling. The fields keep their type, and the reading has to decide what a number too large for them becomes.

Another cure would be to call GetLong in every case and narrow the result with a cast. That is worse than throwing: an unchecked narrowing of 2147483648 gives -2147483648, so a very active player would show a negative message count. I also do not want to lean on GetLong for doubles, since what it does with them still has to be checked. The LitJson type checks and casts are enough to do this locally and predictably.

The fields fall into two groups, and that is the main decision here. A counter is a quantity. When it is too large, the int limit is the closest value the field can carry, and it still ranks above every smaller count. So the counters saturate: messages_sent of 2147483648 becomes 2147483647. A total below the range stops at the lower limit for the same reason, though I hardly expect one.

A platform, a hero status or an end reason is a code, and the nearest int to an unknown code is simply a different code. Saturating there would invent a value, and wrapping would be worse still: 4294967297 narrowed without a check comes out as 1, which may well be a real platform. These fields therefore accept whole numbers within the int range and leave everything else to the strict cast, which throws as it does today.

The levels could be argued either way. I put them with the codes, because a level of more than two billion is a damaged record and not an active player, and quietly storing the int limit would hide that. In practice the only difference for core_level and vip_level is that 30.0 now reads as 30. Out of range they behave as they do at present.

Both readers need the same first step, so I give it one place: TryReadWhole takes an int, a long or a double and reports whether it is a whole number. It hands the result back as a double. That sounds lossy for a long, but the figure is only ever compared with the int limits or converted when it lies between them. Every int is exact in a double, and so is 2147483648, so rounding of much larger longs cannot move a value across the boundary.

Using a double also avoids a trap with exponents. If a counter arrives as 1e30, converting it to a long first would overflow before any comparison took place. Compared as a double it is plainly above the limit and the counter ends at 2147483647. For platform, the same 1e30 fails the range check and goes to the strict cast, which refuses it because the value is held as a double.

Fractions have to stay refused. Half a message means nothing, and rounding 12.5 down would hide a fault in the sender. The remainder after dividing by one is zero only for whole numbers, so 12.0 passes and 12.5 does not. The same test rejects NaN and infinity, because their remainder is NaN and that never equals zero. I therefore need no extra branch for them and no new import.

For anything that is not a number, TryReadWhole returns false and the reader falls through to (int)value. I keep that cast on purpose and do not throw something of my own: text, a boolean or an object gives the same exception as before, so a caller that catches it today is unaffected. A number already held as an int takes the first branch and returns the same value as the plain cast, so the common record reads exactly as it does now.

Several comments become false with this and have to follow. The method summary describes the strict cast as the way most integers are read, and the note above id justifies the 64-bit read by the counters throwing. Both need to state the new rule. The counter fields deserve a short remark too, because someone who reads 2147483647 from them should know it can mean "at least this many". The long fields and the two timestamps keep their present calls.

A test should pin the boundary on both sides: messages_sent of 2147483647 is kept as it is, and 2147483648 gives the same 2147483647. It should read core_level as 30 from both 30 and 30.0, and expect platform of 4294967297 to throw and not yield 1. It should also expect 12.5 and the text "12" to throw for a counter as well as for a code. Finally, it is worth parsing a record with one oversized counter followed by other keys and checking that those later fields are filled, since that is the loss that matters most.

@@ -3,7 +3,9 @@
  * platform, counters for chat, messages, help and donations, and the start and end timestamps with
  * an end reason. It holds only numbers and strings, so the copy made by DoClone shares no mutable
  * state with the original. OnParseKey handles one key at a time, each case writes exactly one
- * field, and keys outside the switch are dropped.
+ * field, and keys outside the switch are dropped. The int fields accept any whole JSON number,
+ * however it is written; counters too large for an int are held at the int limit, while levels
+ * and codes outside the int range are refused.
  */
 using BelsaNex.ClientFramework;
 using LitJson;
@@ -20,6 +22,8 @@
         public int core_level;
         public int vip_level;
         public int platform;
+        // The five counters from realm_chat_sent to items_donated stop at the int limits, so a
+        // value of int.MaxValue means "at least this many".
         public int realm_chat_sent;
         public int alliance_chat_sent;
         public int messages_sent;
@@ -67,9 +71,11 @@
         }
 
         /// <summary>
-        /// Most integers go through the strict LitJson int cast, which throws when the JSON number
-        /// is not held as an int. The id and power figures use GetLong, and the two timestamps use
-        /// GetLong(false).
+        /// The five counters go through ReadCounter, the levels and codes through ReadCode. Both
+        /// accept a whole number whether LitJson holds it as an int, a long or a double; they
+        /// differ only in what happens outside the int range. Text, booleans and fractions still
+        /// end in the strict LitJson int cast, which throws. The id and power figures use GetLong,
+        /// and the two timestamps use GetLong(false).
         /// </summary>
         protected override void OnParseKey(MoldManager moldManager, string key, JsonData value) {
             switch (key) {
@@ -83,8 +89,9 @@
                     break;
 
                 // id, alliance_territory, alliance_uid, alliance_power and power are read as
-                // 64-bit values, because numbers outside the int range would make the int cast
-                // used for the counters below throw.
+                // 64-bit values, because numbers outside the int range have to be kept exactly.
+                // The int fields below cannot do that, so ReadCounter and ReadCode decide what
+                // becomes of such a number there.
                 case "id":
                     id = value.GetLong();
                     break;
@@ -105,44 +112,47 @@
                     power = value.GetLong();
                     break;
 
+                // Levels and codes have no sensible nearest value, so they must fit an int.
                 case "core_level":
-                    core_level = (int)value;
+                    core_level = ReadCode(value);
                     break;
 
                 case "vip_level":
-                    vip_level = (int)value;
+                    vip_level = ReadCode(value);
                     break;
 
                 case "platform":
-                    platform = (int)value;
-                    break;
-
+                    platform = ReadCode(value);
+                    break;
+
+                // Counters are plain quantities and stop at the int limits.
                 case "realm_chat_sent":
-                    realm_chat_sent = (int)value;
+                    realm_chat_sent = ReadCounter(value);
                     break;
 
                 case "alliance_chat_sent":
-                    alliance_chat_sent = (int)value;
+                    alliance_chat_sent = ReadCounter(value);
                     break;
 
                 case "messages_sent":
-                    messages_sent = (int)value;
+                    messages_sent = ReadCounter(value);
                     break;
 
                 case "help_sent":
-                    help_sent = (int)value;
+                    help_sent = ReadCounter(value);
                     break;
 
                 case "items_donated":
-                    items_donated = (int)value;
-                    break;
-
+                    items_donated = ReadCounter(value);
+                    break;
+
+                // Codes again, read like platform.
                 case "hero_status":
-                    hero_status = (int)value;
+                    hero_status = ReadCode(value);
                     break;
 
                 case "end_reason":
-                    end_reason = (int)value;
+                    end_reason = ReadCode(value);
                     break;
 
                 // The timestamps are the only session fields read with GetLong(false); the other
@@ -157,5 +167,66 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads an activity counter. A total outside the int range is held at the nearest int
+        /// limit, so that one very large figure does not stop the session from being parsed.
+        /// </summary>
+        private static int ReadCounter(JsonData value) {
+            double number;
+            if (!TryReadWhole(value, out number)) {
+                // Not a whole number: the strict cast throws.
+                return (int)value;
+            }
+
+            if (number > int.MaxValue) {
+                return int.MaxValue;
+            }
+
+            if (number < int.MinValue) {
+                return int.MinValue;
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads a level or a code. A number outside the int range is left to the strict cast,
+        /// because the nearest int would be a different code and not an approximation.
+        /// </summary>
+        private static int ReadCode(JsonData value) {
+            double number;
+            bool fits = TryReadWhole(value, out number)
+                && number >= int.MinValue
+                && number <= int.MaxValue;
+
+            return fits ? (int)number : (int)value;
+        }
+
+        /// <summary>
+        /// Gets a whole number from an int, a long or a double. A double holds every int exactly,
+        /// which is all the two readers above need to compare with the int limits and convert.
+        /// </summary>
+        private static bool TryReadWhole(JsonData value, out double number) {
+            number = 0;
+
+            if (value.IsInt) {
+                number = (int)value;
+                return true;
+            }
+
+            if (value.IsLong) {
+                number = (long)value;
+                return true;
+            }
+
+            if (!value.IsDouble) {
+                return false;
+            }
+
+            // The remainder is NaN for NaN and infinity, so those are refused with the fractions.
+            number = (double)value;
+            return number % 1 == 0;
+        }
     }
 }
